A site from the cloud carries its postal address as separate raw fields: street, city, state or province, zip code and country. Anything that wants to show or print where a site is has to stitch these together itself. It also has to cope with blank or padded values and decide on its own whether enough of an address is present.

The site should be able to produce a clean, printable address itself: one-line and multi-line forms, blank parts skipped, and a simple check for whether the address is complete. None of this may change the JSON the site reads or writes.

The class is a thin carrier for the cloud JSON of a site. Each address component has its own property mapped by a JsonProperty attribute: Address, City, State, ZipCode and Country. Company and Name sit beside them. ToAppType copies these strings across unchanged, and ToString lists them one by one as "Address=…, City=…" and so on. Nothing in the class treats the fields as a postal address. There is no place that knows the usual order of street, locality line and country, or that a missing state should not leave a dangling comma. Every consumer that wants to show a site's location has to build that string itself and will probably do it slightly differently each time.

I want the entity to own this, because it is the one type that holds exactly these fields under these names. I will add a method that returns the address as ordered lines. Two things will build on it: a method that joins those lines with a caller-chosen separator, and a read-only one-line form using ", ". The lines are the street, then a locality line, then the country. The locality line is "City, State Zip", with state and zip joined by a space and attached to the city with a comma. Blank or whitespace-only parts are dropped, and the kept parts are trimmed, since cloud strings with stray spaces are easy to get.

I leave Company and Name out of the address. Name is the site's label, not a place. Company is who is there rather than where it is. A caller printing a mailing label can put the company line above the address themselves. If Company were mixed in, FullAddress would be wrong for the far more common case of simply showing where a site is.

The second piece is a completeness check. I will treat an address as complete when street, city and country are all non-blank. State and zip code stay optional because many countries have no state or province, and some have no postal codes. Requiring them would mark perfectly good foreign sites as incomplete. The check uses the same blank rule as the formatting, string.IsNullOrWhiteSpace, so "   " counts as missing in both places. A site then cannot be "complete" while printing as an empty street.

Serialization is the main thing to protect. Newtonsoft serializes public get-only properties by default. If the two new computed properties went in bare, every serialized site would gain two extra fields, and anything posting sites back to the cloud could probably be affected. Both therefore get [JsonIgnore]. The methods are not touched by the serializer, so GetAddressLines and FormatAddress need nothing. Deserialization is unaffected either way because the new properties have no setters.

I considered storing the formatted address during conversion, or adding it to ToString. Both change outputs that something may already depend on. ToString's text and ToAppType's result should stay exactly as they are, and the header comment's "copied as they are" stays true. Computing the values on demand from the existing properties also means they can never go stale if a setter runs after deserialization. For the same reason GetHashCode needs no change: the new members are derived from fields it already mixes.

FormatAddress takes the separator from the caller so that a label can use Environment.NewLine and a grid cell can use ", ", while FullAddress fixes the common case. A null separator is almost certainly a mistake. string.Join would quietly treat it as empty and run the parts together, so I throw ArgumentNullException instead, in line with ordinary .NET argument handling. GetAddressLines returns IReadOnlyList<string> so callers can count and index lines without being invited to mutate them. This needs System.Collections.Generic. The filtering in the join helper uses LINQ, so System.Linq is added too.

An example: Address "12 Main St ", City "Springfield", State "IL", ZipCode "62701", Country "USA". Today the only combined view is ToString, which shows "Address=12 Main St , City=Springfield, State=IL, ZipCode=62701, Country=USA" inside the bracketed record. With the change, GetAddressLines gives "12 Main St", "Springfield, IL 62701", "USA". FullAddress gives "12 Main St, Springfield, IL 62701, USA", and HasCompleteAddress is true. Now take the same site with State null: the locality line becomes "Springfield, 62701" and FullAddress is "12 Main St, Springfield, 62701, USA", with no double space or empty comma.

Edge cases fall out of the helpers. If only State and ZipCode are set, the locality line is "IL 62701" with no leading comma. If every address field is null or blank, GetAddressLines is empty, FullAddress is the empty string and HasCompleteAddress is false. If Country alone is present, FullAddress is just the country. Because the helpers all go through one IsBlank, trimming and blank detection cannot drift apart between the lines, the locality and the completeness check.

Tests should pin down a few things. They should check the line order and the exact locality format with all parts present, and the dropping of each optional part on its own (state, zip, both). They should check trimming of padded values and the all-blank case returning an empty list and empty string. HasCompleteAddress should be false when any one of street, city or country is whitespace. FormatAddress(null) should throw. A serialization round-trip should confirm that neither FullAddress nor HasCompleteAddress appears in the JSON, so the wire format stays as it is.

@@ -2,11 +2,15 @@
  * Carries a site record from cloud JSON (name, postal address fields, PAN ID, product type,
  * details and creation date) and converts it to the application Site. The PAN ID string is wrapped
  * in a PanId and the version string becomes a timestamp; the other fields are copied as they are.
+ * The postal fields can also be formatted into a printable address; those derived values are kept
+ * out of the JSON.
  */
 using ZalviRen.nLight.Ids;
 using ZalviRen.Redbox.Application.Models.ApplicationTypes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZalviRen.Utils.Bits;
 
 namespace ZalviRen.Redbox.Application.Models.EntityTypes
@@ -39,12 +43,40 @@
         public DateTime CreationDate { get; set; }
 
         /// <summary>
+        /// The postal address on one line, parts separated by commas and blank parts skipped.
+        /// Empty when the site has no address fields at all.
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress => FormatAddress(", ");
+
+        /// <summary>
+        /// True when street, city and country are all given; state and zip code are optional
+        /// because not every country uses them.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCompleteAddress =>
+            !IsBlank(Address) && !IsBlank(City) && !IsBlank(Country);
+
+        /// <summary>
         /// Shows the descriptive fields and Id; Version is left out.
         /// </summary>
         public override string ToString()
         {
             return $"[Site: Name={Name}, Company={Company}, Address={Address}, City={City}, State={State}, " +
                    $"ZipCode={ZipCode}, Country={Country}, PanId={PanId}, Id={Id}, ProductType={ProductType}, Details={Details}, CreationDate={CreationDate}]";
+        }
+
+        /// <summary>
+        /// The postal address in print order: street, a locality line of city, state and zip code,
+        /// then country. Blank fields are skipped and every part is trimmed.
+        /// </summary>
+        public IReadOnlyList<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            AddIfPresent(lines, Address);
+            AddIfPresent(lines, JoinNonBlank(", ", City, JoinNonBlank(" ", State, ZipCode)));
+            AddIfPresent(lines, Country);
+            return lines;
         }
 
         public override ApplicationTypes.Site ToAppType()
@@ -65,6 +97,17 @@
                 Details = Details,
                 CreationDate = CreationDate
             };
+        }
+
+        /// <summary>
+        /// Joins the address lines with the given separator, e.g. Environment.NewLine for a
+        /// multi-line label.
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            if (separator == null)
+                throw new ArgumentNullException(nameof(separator));
+            return string.Join(separator, GetAddressLines());
         }
 
         /// <summary>
@@ -92,5 +135,21 @@
             hashCode = hashCode * key + CreationDate.ToLongDateString().GetHashCode();
             return hashCode;
         }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static void AddIfPresent(List<string> lines, string value)
+        {
+            if (!IsBlank(value))
+                lines.Add(value.Trim());
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !IsBlank(p)).Select(p => p.Trim()));
+        }
     }
 }
